OnDemandCommand accepts a command parameter from WPF, but registered handlers never receive it. A validation handler cannot decide on the item a button or menu entry is bound to, and an execution handler cannot act on it, so view code has to carry that value by some other route. Let Register also accept handlers that take the command parameter, including a parameterless validation paired with an action that needs the value. Existing parameterless handlers must keep working. Both kinds must be usable in one command, run in registration order and still be registered only once.

OnDemandCommand implements ICommand, and that interface hands an object to both the query and the execution. The class drops this object at the last step. The validation loop does `demand &= l_handler()` and the execution loop does `l_handler()`, so whatever WPF supplied as CommandParameter ends there. Nothing fails visibly; the value simply has no way into the code that was registered.

The cause is the storage type. The validation list is a `List<Func<bool>>` and the execution list is a `List<Action>`, and neither delegate shape has room for an argument. Passing the value in the loops is therefore not enough on its own. The lists have to be able to hold a second shape of handler, and Register has to accept it.

The existing shape must stay. PartProgramViewModel registers CanGenerate with HandleGenerate and CanSave with HandleSave, and EditTargetsCommand and GeneratePartProgramCommand derive from this class. Those registrations are bound to `Func<bool>` and `Action` today, so I keep both present signatures and put the parameter-taking forms beside them as overloads. A method group without parameters converts only to the parameterless delegate types, so such calls resolve as they do now.

The obvious shortcut is to wrap a parameterless handler in a lambda that ignores its argument and keep a single delegate type in each list. That quietly breaks deduplication. The Contains check relies on delegate equality, and a fresh wrapper created on each call has its own closure as target. Registering HandleSave twice would then add two entries, and one click would save twice. I want the original delegate in the list, not a stand-in for it.

Another option is a second pair of lists for the parameter-taking handlers. Deduplication survives there, but order does not. Execution handlers run in registration order and an exception stops the ones after it, so order is part of the behaviour. With two lists, all handlers of one kind would run before all of the other, whatever order they were registered in. One list per role avoids that.

So both lists become `List<Delegate>`. Contains still works, because equality on Delegate is virtual and compares the concrete delegate type, the target and the method. A `Func<bool>` never equals a `Func<object, bool>`, so the two kinds cannot hide each other. The cost is that the element type no longer says what may be in the list. I accept that because the fields are private and only the typed Register overloads feed them.

In the loops I test for the parameterless type with `as` and otherwise cast to the parameter-taking type. The cast is safe given what the overloads let in. I prefer a cast over DynamicInvoke, which would wrap any exception from a handler in a TargetInvocationException. With a direct call, an exception from a handler reaches the caller as itself, just as the plain `l_handler()` call gives today.

The validation loop keeps its `&=` accumulation, so every validation handler still runs even after one of them says no. I do not turn this into an early return while I am there. A handler may have a side effect, such as refreshing a message, and changing how often it runs has nothing to do with delivering the parameter.

Take a command whose only validation should accept strings. Today the nearest thing that can be registered is something like `() => true`, and querying with "A1" or with null gives true both times, because neither value reaches the handler. With the new overload, `p => p is string` can be registered. Querying with "A1" calls it with "A1" and gives true; querying with null calls it with null and gives false.

Mixing is the other case worth walking through. Suppose a parameterless validation that returns true is registered first and the string check second. For the value 5, the first contributes true and the second false, so the result is false and both have run. On the execution side, a parameterless action registered before a parameter-taking one runs first, and the second then receives the same object that was passed in.

For pairs, I offer both handlers with the parameter, and a parameterless validation with a parameter-taking action. The second seems likely to be wanted: a general state check guards the command while the action needs the item. The reverse mix gets no overload of its own, since an `Action<object>` can ignore its argument. Registering a pair keeps deduplicating each list separately, so a shared validation does not block a new action.

Null needs a word in the documentation. WPF passes null when no CommandParameter is set, and probably also queries once before a parameter binding has delivered its value. A validation handler that casts straight to a non-nullable value type would throw at that moment. I pass null through unchanged and say so on the overloads, because turning it into an automatic "no" would be wrong for a command where the parameter is optional.

The overloads do have one source-level consequence. A bare null literal, or an anonymous `delegate { ... }` written without a parameter list, can now match more than one signature and needs a cast or explicit parentheses. A null handler is no use anyway, since calling it throws in the loop, and it still would. The named methods that the view model passes are not affected. The derived command classes should still be checked for the anonymous form.

Tests should pin that the object given to CanExecute and Execute arrives by reference in both kinds of handler, that null arrives as null, and that parameterless handlers still run. They should register the same method twice in each shape and expect a single call. One test should interleave the two execution shapes and assert the call order, since that is precisely what separate lists would get wrong. Another should confirm that a refusing validation does not keep later ones from running.

@@ -9,15 +9,21 @@
     /// <summary>
     /// OnDemand Command class that allows custom handling of a command.
     /// <para>Validation and execution handlers can be registered.</para>
+    /// <para>Handlers with and without the command parameter can be mixed in one command.</para>
     /// </summary>
     public class OnDemandCommand : ICommand
     {
         /// <summary>
         /// Every entry must return true for the command to run; an empty list means always
-        /// executable.
+        /// executable. Entries are either Func&lt;bool&gt; or Func&lt;object, bool&gt;.
         /// </summary>
-        private readonly List<Func<bool>> m_canExecuteHandlers;
-        private readonly List<Action> m_executeHandlers;
+        private readonly List<Delegate> m_canExecuteHandlers;
+
+        /// <summary>
+        /// Entries are either Action or Action&lt;object&gt;. Both kinds share one list so that
+        /// they keep a common registration order.
+        /// </summary>
+        private readonly List<Delegate> m_executeHandlers;
         private readonly SynchronizationContext m_clientContext;
         private readonly EventHandler m_requeryHandler;
         
@@ -33,8 +39,8 @@
         /// </summary>
         public OnDemandCommand()
         {
-            m_executeHandlers = new List<Action>();
-            m_canExecuteHandlers = new List<Func<bool>>();
+            m_executeHandlers = new List<Delegate>();
+            m_canExecuteHandlers = new List<Delegate>();
 
             // Captures the constructing thread's context for CanExecuteChanged; without one, the
             // plain context's Post runs handlers on the thread pool.
@@ -52,12 +58,16 @@
         /// <param name="canExecuteHandler">The handler method that verify the validaity of the command to be executed.</param>
         public void Register(Func<bool> canExecuteHandler)
         {
-            // Contains uses delegate equality, so registering the same method on the same target
-            // twice adds it only once.
-            if (!m_canExecuteHandlers.Contains(canExecuteHandler))
-            {
-                m_canExecuteHandlers.Add(canExecuteHandler);
-            }
+            AddCanExecuteHandler(canExecuteHandler);
+        }
+
+        /// <summary>
+        /// Register a canExecute handler that receives the command parameter.
+        /// </summary>
+        /// <param name="canExecuteHandler">The validation handler; it gets null when no command parameter is supplied.</param>
+        public void Register(Func<object, bool> canExecuteHandler)
+        {
+            AddCanExecuteHandler(canExecuteHandler);
         }
 
         /// <summary>
@@ -71,15 +81,30 @@
         {
             // Each list is deduplicated separately: an execute handler is still added when its
             // validation handler was already registered.
-            if (!m_canExecuteHandlers.Contains(canExecuteHandler))
-            {
-                m_canExecuteHandlers.Add(canExecuteHandler);
-            }
+            AddCanExecuteHandler(canExecuteHandler);
+            AddExecuteHandler(executeHandler);
+        }
 
-            if (!m_executeHandlers.Contains(executeHandler))
-            {
-                m_executeHandlers.Add(executeHandler);
-            }
+        /// <summary>
+        /// Register pair of canExecute and execute handler that both receive the command parameter.
+        /// </summary>
+        /// <param name="canExecuteHandler">The validation handler; it gets null when no command parameter is supplied.</param>
+        /// <param name="executeHandler">The execution handler; it gets null when no command parameter is supplied.</param>
+        public void Register(Func<object, bool> canExecuteHandler, Action<object> executeHandler)
+        {
+            AddCanExecuteHandler(canExecuteHandler);
+            AddExecuteHandler(executeHandler);
+        }
+
+        /// <summary>
+        /// Register pair of canExecute and execute handler where only the latter receives the command parameter.
+        /// </summary>
+        /// <param name="canExecuteHandler">The validation handler method.</param>
+        /// <param name="executeHandler">The execution handler; it gets null when no command parameter is supplied.</param>
+        public void Register(Func<bool> canExecuteHandler, Action<object> executeHandler)
+        {
+            AddCanExecuteHandler(canExecuteHandler);
+            AddExecuteHandler(executeHandler);
         }
 
         /// <summary>
@@ -94,7 +119,10 @@
             var demand = true;
             foreach (var l_handler in m_canExecuteHandlers)
             {
-                demand &= l_handler();
+                var l_plainHandler = l_handler as Func<bool>;
+                demand &= l_plainHandler != null
+                    ? l_plainHandler()
+                    : ((Func<object, bool>)l_handler)(parameter);
             }
 
             return demand;
@@ -115,7 +143,15 @@
             // Handlers run in registration order; an exception stops the ones after it.
             foreach (var l_handler in m_executeHandlers)
             {
-                l_handler();
+                var l_plainHandler = l_handler as Action;
+                if (l_plainHandler != null)
+                {
+                    l_plainHandler();
+                }
+                else
+                {
+                    ((Action<object>)l_handler)(parameter);
+                }
             }
         }
 
@@ -128,5 +164,23 @@
             // Asynchronous: handlers run later on the captured context.
             m_clientContext.Post(x => CanExecuteChanged(this, EventArgs.Empty), null);
         }
+
+        private void AddCanExecuteHandler(Delegate handler)
+        {
+            // Contains uses delegate equality, so registering the same method on the same target
+            // twice adds it only once. Handlers are stored unwrapped to keep that true.
+            if (!m_canExecuteHandlers.Contains(handler))
+            {
+                m_canExecuteHandlers.Add(handler);
+            }
+        }
+
+        private void AddExecuteHandler(Delegate handler)
+        {
+            if (!m_executeHandlers.Contains(handler))
+            {
+                m_executeHandlers.Add(handler);
+            }
+        }
     }
 }
